A spawner with several spawn points places each new mountable at a random one, even when another of its mountables is already standing there, so the two end up inside each other. New mountables should go to a spawn point that is clear of the spawner's other mountables, or to the roomiest one when none is clear. If every point is taken, the idle mountable given up for the new one should be one whose removal clears a point. Level designers need to set per spawner how close counts as taken. Saved poses and players' own respawn points keep working as now.

The choice of place happens in GetSpawnPoint. Once a player's own respawn point is ruled out, it filters the nulls from spawnPoints and takes a random element, or returns the spawner's transform when nothing is left. Nothing in that path looks at _mountables, so a point with a mountable parked on it is exactly as likely to be picked as an empty one. With two points and one of them occupied, half of all spawns put one mountable into another.

The kill choice makes this worse. SpawnMountable asks GetMountableToKill for an idle mountable, and that method sorts the ones without a Pawn by distance to the spawner and takes the nearest. The nearest to the spawner is not necessarily one standing on a spawn point. The spawner can therefore give up a mountable that was in nobody's way, while every spawn point stays blocked. Choosing a better point alone cannot solve that case, because there is no clear point left to choose.

So I treat both decisions as one question: is this point clear, and would it be clear if a given mountable were gone? One helper measures the squared distance from a position to the nearest mountable, with an optional mountable to leave out. IsClear compares that with the squared clearance. The placement asks it without an exception, and the kill choice asks it once per idle candidate. Two separate distance loops could drift apart, and then the kill would free a point that the placement still rejects.

The clearance needs its own setting. The obvious shortcut is closestMountableAllowed, which already sits beside the spawn points and defaults to 5. But that radius is about the surroundings of the spawner, and spawn points may well be only three or four units apart. With 5 as the limit, one parked mountable would mark its neighbours as taken too. I give spawnPointClearance a default of 2, which is roughly enough to stop an overlap, and leave designers to tune it.

Because it is a new serialized field, spawners that already exist in scenes pick up the default of 2 when they load, so they benefit without anyone opening them. Zero is a meaningful value as well: no squared distance is below zero, so every point counts as clear and the choice is an even random one again. A negative value would turn positive when squared, which would surprise people, so the inspector field is held at zero or above with Min.

Take a spawner at (10, 0, 10) with points at (14, 0, 10) and (18, 0, 10), and a ridden mountable standing on the first. Nothing is idle, so nothing is killed. Today GetSpawnPoint picks either point with equal chance and overlaps half the time. With the new check the first point has a nearest squared distance of 0, which is below 4, so it is taken. The second has 16, so it is the only clear one and is always chosen.

Now add the harder case. An idle mountable stands at (10, 0, 12), another idle one stands on the first point, and a ridden one stands on the second. Today the sort sees squared distances of 4 and 16 from the spawner and kills the one at (10, 0, 12). Both points are still occupied, so the new mountable overlaps something whichever point comes up. No random draw can save this layout, which is why the kill choice has to take part in the change.

Under the new lines neither point is clear at first. Leaving out the mountable at (10, 0, 12) changes nothing, since both points still have something at distance 0. Leaving out the one on the first point makes its nearest neighbour the ridden mountable on the second, at a squared distance of 16, so that point would be clear. That mountable becomes the only candidate and is killed. The placement then finds the first point clear at 16 and uses it.

I narrow the candidates only when it helps. If any point is already clear, the nearest idle mountable goes as before. If no single removal clears a point, for instance because two mountables crowd each one or all the blockers are ridden, the full idle list stays and the nearest still goes. When several removals would work, the existing sort decides among them. The number of mountables given up per spawn stays at one at most, so the supply of idle ones is bounded in the same way.

A mountable with a saved position does not need a spawn point, and its arrival should not alter which idle one is given up. That is why I read the save data and work out positionDefined before the kill rather than after it. The data belongs to the new index, not the killed one, so the earlier read should give the same value. When killPrevious is false, I skip the search altogether, because its result is thrown away today.

When no point is clear even after the kill, the spawn must still succeed. Refusing to spawn would return null, and the callers of SpawnMountable would get a new failure they do not expect. I fall back to the point with the largest distance to its nearest mountable, which keeps the overlap as small as the layout allows. A spawner without usable points gets its own transform as the only candidate, so it still spawns at itself.

A player's registered respawn point remains exempt. When respawnOnPlayerRespawn is on and the player has one, it is returned before any clearance is considered, because the mountable should appear beside that player even if something is parked nearby. A respawning player without a registered point falls through to the same choice as everybody else and therefore benefits from it. The comment above that branch has to describe the new fallback, and so does the header text.

The order of events matters in one place: the killed mountable has to leave _mountables before GetSpawnPoint measures anything. Mountable does call RemoveMountable on its spawner, and that probably happens directly inside Kill, but this should be checked. If it were delayed, the freed point would still look taken and the roomiest fallback would decide. The check also covers only this spawner's own mountables, so one belonging to a neighbouring spawner is not noticed. That matches what _mountables knows.

Tests should pin down the two layouts above, asserting the chosen position and, in the second, which mountable disappears. A mountable exactly 2 units from a point gives 4, which is not below 4, so the point must count as clear. Further cases are a clearance of zero, a spawner with only null points, all points blocked by ridden mountables, and a saved pose arriving while every point is taken, where the nearest idle one must still be the one to go.

@@ -2,8 +2,10 @@
  * Spawns pooled mountables for one level element and keeps the level save data in step with them.
  * Initialize rebuilds the spawner's saved mountables, dropping saved ones inside the spawn radius
  * once one already exists. Spawn takes the next free save index, places the mountable at its saved
- * pose or a spawn point, and records it. The _mountables dictionary, keyed by save index, is
- * shared by spawning, the distance checks and the kill choice. When respawnOnPlayerRespawn is set,
+ * pose or a spawn point, and records it. Spawn points with another of this spawner's mountables
+ * inside spawnPointClearance are avoided while a clear one is left. The _mountables dictionary,
+ * keyed by save index, is shared by spawning, the distance checks, the spawn point choice and the
+ * kill choice. When respawnOnPlayerRespawn is set,
  * a player respawn event swaps one idle mountable for a new one at that player's spawn point.
  */
 using System;
@@ -21,6 +23,8 @@
     [SerializeField] private MountableData mountableData;
     [SerializeField] private float closestMountableAllowed = 5f;
     [SerializeField] private Transform[] spawnPoints;
+    [Tooltip("A spawn point is taken while a mountable of this spawner is closer than this. Zero turns the check off.")]
+    [SerializeField, Min(0f)] private float spawnPointClearance = 2f;
 
     [Space] [SerializeField] private UnityEvent onMountableSpawned;
     [SerializeField] private bool respawnOnPlayerRespawn = false;
@@ -95,18 +99,22 @@
     {
         if (_mountables.ContainsKey(mountableIndex)) return null;
 
-        // The candidate to kill is the unmounted mountable nearest the spawner, so the spawner
-        // keeps a bounded supply of idle ones.
-        var mountableToKill = GetMountableToKill();
-        if (mountableToKill != null && killPrevious)
-            mountableToKill.Kill(save: true);
-
-        var mountable = PoolManager.Spawn(mountableData.Prefab);
         var mountableSaveData = SaveManager.I.CurrentLevel.GetMountableSaveData(mountableIndex);
         // A zero position is read as "never saved", so the mountable goes to a spawn point
         // instead.
         var positionDefined = mountableSaveData.Position != Vector3.zero;
 
+        // One unmounted mountable makes way for the new one, so the spawner keeps a bounded supply
+        // of idle ones. It is killed before the spawn point is chosen, so the point it stood on
+        // can be used again.
+        var mountableToKill = killPrevious
+            ? GetMountableToKill(needsSpawnPoint: !positionDefined)
+            : null;
+        if (mountableToKill != null)
+            mountableToKill.Kill(save: true);
+
+        var mountable = PoolManager.Spawn(mountableData.Prefab);
+
         mountable.transform.SetParent(transform);
 
         if (positionDefined)
@@ -170,13 +178,27 @@
         return sqrMagnitude < sqrClosestMountableAllowed;
     }
 
-    private Mountable GetMountableToKill()
+    private Mountable GetMountableToKill(bool needsSpawnPoint)
     {
         // Only mountables with no Pawn are candidates, sorted by squared distance to the spawner,
         // nearest first.
         var list = _mountables.Values.Where(mountable => mountable.Pawn == null).ToList();
         if (list.IsNullOrEmpty()) return null;
 
+        // With every spawn point taken, the candidates are narrowed to those whose removal alone
+        // clears a point. If there are none, all idle mountables stay candidates.
+        if (needsSpawnPoint)
+        {
+            var candidates = GetCandidateSpawnPoints();
+            if (!candidates.Any(candidate => IsClear(candidate)))
+            {
+                var blocking = list
+                    .Where(mountable => candidates.Any(candidate => IsClear(candidate, mountable)))
+                    .ToList();
+                if (blocking.Count > 0) list = blocking;
+            }
+        }
+
         var spawnerPosition = transform.position;
         list.Sort((x, y) =>
         {
@@ -187,6 +209,42 @@
         });
 
         return list.First();
+    }
+
+    /// <summary>
+    /// The non-null spawn points, or the spawner itself when there are none, so the list is never
+    /// empty.
+    /// </summary>
+    private List<Transform> GetCandidateSpawnPoints()
+    {
+        var usableSpawnPoints = spawnPoints.WithoutNulls();
+        if (usableSpawnPoints.IsNullOrEmpty()) return new List<Transform> { transform };
+
+        return usableSpawnPoints.ToList();
+    }
+
+    /// <summary>
+    /// A point is clear when no mountable of this spawner, apart from the ignored one, is closer
+    /// than spawnPointClearance. Compared in squared units: 2 gives 4, so one exactly 2 units away
+    /// does not block it.
+    /// </summary>
+    private bool IsClear(Transform spawnPoint, Mountable ignored = null) =>
+        GetNearestSqrMagnitude(spawnPoint.position, ignored) >= Mathf.Pow(spawnPointClearance, 2f);
+
+    private float GetNearestSqrMagnitude(Vector3 position, Mountable ignored = null)
+    {
+        // Stays infinite when there is no mountable to measure against.
+        var nearestSqrMagnitude = float.PositiveInfinity;
+
+        foreach (var mountable in _mountables.Values)
+        {
+            if (mountable == ignored) continue;
+
+            var sqrMagnitude = (mountable.transform.position - position).sqrMagnitude;
+            if (sqrMagnitude < nearestSqrMagnitude) nearestSqrMagnitude = sqrMagnitude;
+        }
+
+        return nearestSqrMagnitude;
     }
 
     public void SetRespawnPoint(Player player, Transform respawnPoint)
@@ -203,17 +261,22 @@
         RemoveRedundantRespawnPoints();
 
         // The player's own respawn point is used only when respawning is enabled and one is
-        // registered. Otherwise a random non-null spawn point is used, falling back to the spawner
-        // itself.
+        // registered, and it is used even when a mountable stands on it. Otherwise a random clear
+        // spawn point is used.
         if (respawnOnPlayerRespawn &&
             player &&
             _respawnPoints.TryGetValue(player, out var spawnPoint))
             return spawnPoint;
 
-        if (!spawnPoints.WithoutNulls().IsNullOrEmpty())
-            return spawnPoints.WithoutNulls().GetRandomElement();
-
-        return transform;
+        var candidates = GetCandidateSpawnPoints();
+        var clearCandidates = candidates.Where(candidate => IsClear(candidate)).ToList();
+        if (clearCandidates.Count > 0)
+            return clearCandidates[UnityEngine.Random.Range(0, clearCandidates.Count)];
+
+        // Every point is taken, so the one with the most room around it is the least bad choice.
+        return candidates
+            .OrderByDescending(candidate => GetNearestSqrMagnitude(candidate.position))
+            .First();
     }
 
     private void RemoveRedundantRespawnPoints()
